If a host configures the licensing client with a server address that lacks a trailing slash, every request quietly goes to the wrong place. Relative paths resolve against the parent segment instead of beneath the given address. The options should accept an address with or without the final slash and always send requests beneath it. The default address and addresses that already end in a slash must behave exactly as today.

Today `BaseAddress` is a plain auto-property that defaults to `new(ServerAddress)`. Its own comment warns that the trailing slash matters when relative paths are resolved against it. The client builds every request URI as `new Uri(_options.BaseAddress, path)`, so that warning is a real trap. With standard relative resolution, the last path segment of the base is replaced unless it ends in a slash. Nothing in the options enforces the slash. The comment only tells the person configuring it to remember, and the mistake gives no error, only requests to a wrong endpoint.

An example makes it concrete. A host sets `BaseAddress = new Uri("https://licencias.example/api/v1/licencias")` and the client resolves a relative path `x`. Today that yields `https://licencias.example/api/v1/x`, because the `licencias` segment is dropped. With the normalisation it yields `https://licencias.example/api/v1/licencias/x`, which is what the host meant. The default `https://licencias.example/api/v1/licencias/` already ends in a slash, so it is returned untouched and resolution is unchanged.

I want the fix to live in the options rather than at the call site. Patching the place where the client combines the URI would only cover that one caller, and `BaseAddress` would still expose a value that disagrees with its documentation. So I give the property a private backing field that starts at `new(ServerAddress)`, and an `init` accessor that routes the value through a small private helper. The helper returns the address unchanged when `AbsolutePath` already ends in `/`. Otherwise it rebuilds it from `GetLeftPart(UriPartial.Path)` plus a slash. That drops any query or fragment, but relative resolution of a path replaces those anyway, so resolved requests see no difference. Building the string this way also avoids `UriBuilder`, which could make the port explicit. A record's `with` copies the backing field, so copies keep the normalised value, and equality still compares the same address.

Two edge cases need care. The client treats a null `BaseAddress` as "not configured", so someone may assign null deliberately. The `init` accessor must pass null through, and it does. A relative `Uri` has no `AbsolutePath`, and `GetLeftPart` would throw on it. Resolving against a relative base already fails at request time, so I leave relative values untouched and let that behaviour stay where it is. A bare host such as `https://host` already has the absolute path `/`, so it is left alone. No public name changes, and no protocol or stored setting changes. Only addresses without the trailing slash now resolve differently, and that difference is the point. I also rewrite the property comment, because its old wording describes a precondition that no longer holds.

A test should pin down four things. The default resolves exactly as before. An address without the slash gains one and resolves beneath its last segment. An address that already has the slash comes back as the same instance. A null assignment stays null, so `IsConfigured` still reports false.

@@ -27,10 +27,16 @@
     public required string SoftwareCode { get; init; }
 
     /// <summary>
-    /// Defaults to ServerAddress; the trailing slash matters when relative paths are resolved
-    /// against this Uri.
+    /// Defaults to ServerAddress. An absolute address given without a trailing slash gets one,
+    /// so relative paths are always resolved beneath it rather than beside its last segment.
     /// </summary>
-    public Uri BaseAddress { get; init; } = new(ServerAddress);
+    public Uri BaseAddress
+    {
+        get => _baseAddress;
+        init => _baseAddress = value is { IsAbsoluteUri: true } ? WithTrailingSlash(value) : value;
+    }
+
+    private readonly Uri _baseAddress = new(ServerAddress);
 
     public string Version { get; init; } = "1.0.0";
 
@@ -87,4 +93,14 @@
     /// El nombre del equipo.
     /// </summary>
     public static string CurrentMachineName() => System.Environment.MachineName;
+
+    /// <summary>
+    /// Devuelve la dirección con la barra final en la ruta. La consulta y el fragmento se
+    /// descartan, igual que al resolver una ruta relativa contra ella.
+    /// </summary>
+    private static Uri WithTrailingSlash(Uri address)
+    {
+        if (address.AbsolutePath.EndsWith('/')) return address;
+        return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+    }
 }
